Device pages can end up acting on a stale picture of the USB base. While a page is hidden it gets no device events, and nothing refreshes it when it comes back. Its action buttons can stay enabled or disabled according to a connection state that no longer holds. Events queued just before a page unloads still reach its hooks after it is gone. A second Loaded can attach the handlers twice. Pages should catch up with the connection each time they are shown, handle device events only while shown, and have a hook that runs on showing, matching the existing one for hiding.

Today the constructor wires two lambdas. On Loaded they attach endPointsChanged and dataReceived to the OnEndPointsChanged and OnDataReceived events of whatever connection and usbDevice return at that moment. On Unloaded they detach them again, reading the same properties a second time. Both handlers forward through Dispatcher.BeginInvoke to the virtual hooks onEndPointsChanged and OnDataReceived. The base onEndPointsChanged raises a change notification for IsActionEnabled, and that notification, or a NotifyPropertyChanged("") for all properties, is what makes bindings re-read the property.

That design has a gap at the moment a page is shown again. The comment above IsActionEnabled says it plainly: the value is recomputed on every read, but bindings only see it after NotifyPropertyChanged("IsActionEnabled"). The hidden page is unsubscribed, so while it is away the base can be unplugged or replaced and the page never hears of it. Nothing on Loaded raises the notification, so the bindings keep the last value they saw.

Take a concrete case. A page's buttons are bound to IsActionEnabled, and the page was last notified while usbDevice.IsCorrectDevice was true. The user switches away and unplugs the base, which fires OnEndPointsChanged, but the page is no longer subscribed. Coming back, the page shows enabled buttons even though OnIsActionEnabled would now return false. After the change, Loaded raises the notification, the binding reads false, and the buttons grey out. The reverse case, a base plugged in while the page was hidden, gets fixed the same way.

The second weakness is in the dispatch itself. BeginInvoke only queues the call. If OnDataReceived fires and the page is unloaded before the dispatcher gets to the queued action, the override still runs on a page that is no longer shown. The comment on OnDataReceived promises data "while the page is shown", and that promise breaks. The same holds for endpoint changes. I want the queued action to check, when it actually runs, whether the page is still loaded, and drop the event if not.

Third, the Unloaded lambda detaches from MainWindow.usbDevice as it is at unload time, not as it was at load time. If that static field is ever reassigned while a page is showing (whether it is still has to be checked), the -= goes to the new object. The handlers would stay on the old one, keeping the page alive and feeding it events. WPF may also raise Loaded more than once for the same element. Each extra Loaded adds another pair of handlers, and then every device event reaches the hooks twice.

All three come from the same place: the page keeps no record of its own subscription state. So the fix is to keep one. I add two private fields, _subscribedConnection and _subscribedDevice, holding the objects the handlers were actually attached to. They are null whenever the page is not loaded. I keep both instead of one because the two properties are typed differently. connection is a CustomConnection and usbDevice is a USBDevice, both returning MainWindow.usbDevice, and storing each under its own type avoids assuming anything about how those types relate. A public read-only IsShown is simply "_subscribedDevice is not null". That gives one source of truth for the queued actions and for any subclass that wants it.

The constructor's lambdas then shrink to calls to two private methods, attachDevice and detachDevice. attachDevice does the work only when nothing is attached yet. It stores both objects, attaches the handlers, raises NotifyPropertyChanged("IsActionEnabled") and calls a new hook, OnShow. A repeated Loaded finds the fields set and does nothing, so neither the handlers nor the show hook run twice. detachDevice returns early if nothing is attached. Otherwise it detaches from the stored objects, not from a fresh read of the properties, and clears both fields.

I considered calling onEndPointsChanged(connection) on load instead of only raising the notification. That would refresh IsActionEnabled through the existing path. But subclasses override onEndPointsChanged; the remote control page does, and also handles OnDataReceived. Running its override on every load would make it react as if the base had just changed, which is a different behaviour from what it gets today. Raising the notification directly refreshes the bindings without pretending an event happened. The separate OnShow hook lets a page that wants to re-read state on showing do so explicitly. OnShow is protected and empty by default, next to OnHide, because only the base calls it. OnHide stays public and unchanged, since the main window awaits it.

In endPointsChanged and dataReceived, the lambda passed to BeginInvoke becomes a small block that calls the hook only if IsShown is true. The check has to sit inside the queued action, not before BeginInvoke. The handler itself runs on whatever thread the device raises the event on, and the question that matters is whether the page is loaded when the hook would run. Loaded and Unloaded run on the dispatcher thread, so reading the field inside the queued action sees the current state without extra locking.

There is one edge case. If a page unloads and loads again before a queued action runs, the action sees IsShown true and delivers the event to the page that is showing again. That is fine: the page is showing, and the event is about the device it now listens to. Another edge case is the first Loaded after construction. The fields start null, so it behaves like today's subscription plus the refresh. If usbDevice were null at load time, the += would throw, as it does in the present code, so nothing new happens there.

For callers nothing they use changes. usbDevice, connection, ParamsInInterface, IsActionEnabled, OnIsActionEnabled, onEndPointsChanged, OnDataReceived, OnHide and NotifyPropertyChanged keep their signatures and behaviour. Pages that override OnIsActionEnabled will simply be asked for it once more each time they are shown. A page that calls base.onEndPointsChanged keeps getting its notification as before. What pages will notice is that a hook no longer runs after the page is unloaded, and that IsActionEnabled is re-announced on every load.

The comments need mending. The file header describes the subscription lifecycle, so it should say that handlers are detached from the object they were attached to, that queued events are dropped after unload, and that loading re-announces IsActionEnabled and calls OnShow. The remark on IsActionEnabled should say that the base raises the notification on connection changes and on each load. The remark in endPointsChanged about BeginInvoke gets a sentence about the dropped case. The constructor comment stays true as written.

A test should pin down four things. Raising OnEndPointsChanged, then unloading the page before the dispatcher runs, must leave the onEndPointsChanged override uncalled. Loading a page twice without an unload must deliver one data event once, not twice. Loading a page must raise PropertyChanged with "IsActionEnabled" and call OnShow exactly once. Swapping the device object between load and unload must leave no handler attached to either object afterwards.

@@ -1,8 +1,11 @@
 /*
  * Base for the program's pages. It exposes the one USB base held by MainWindow, a parameter set
  * shared by every page, and whether device actions are allowed. Device events are subscribed only
- * while the page is loaded. They are passed through the page's Dispatcher before reaching the
- * virtual hooks that subclasses override.
+ * while the page is loaded, on the device object that was current at load time, and are removed
+ * from that same object on unload. They are passed through the page's Dispatcher before reaching
+ * the virtual hooks that subclasses override; events still queued when the page unloads are
+ * dropped. On each load the page re-announces IsActionEnabled and calls OnShow, so a page shown
+ * again catches up with connection changes it missed while hidden.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,14 @@
         /// </summary>
         private static readonly gen4DeviceParams _paramsInInterface = new gen4DeviceParams();
 
+        /// <summary>
+        /// The device objects the handlers were attached to, so Unloaded detaches them from the
+        /// same objects even if MainWindow.usbDevice has been replaced meanwhile. Null while the
+        /// page is not loaded.
+        /// </summary>
+        private CustomConnection _subscribedConnection;
+        private USBDevice _subscribedDevice;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -34,16 +45,35 @@
         {
             // Subscribing on Loaded and removing the handlers on Unloaded means a hidden page gets
             // no device events.
-            Loaded += (s, e) =>
-            {
-                connection.OnEndPointsChanged += endPointsChanged;
-                usbDevice.OnDataReceived += dataReceived;
-            };
-            Unloaded += (s, e) =>
-            {
-                connection.OnEndPointsChanged -= endPointsChanged;
-                usbDevice.OnDataReceived -= dataReceived;
-            };
+            Loaded += (s, e) => attachDevice();
+            Unloaded += (s, e) => detachDevice();
+        }
+
+        /// <summary>
+        /// WPF may raise Loaded more than once without Unloaded in between, so the handlers are
+        /// attached, IsActionEnabled re-announced and OnShow called only once per load.
+        /// </summary>
+        private void attachDevice()
+        {
+            if (_subscribedDevice != null)
+                return;
+            _subscribedConnection = connection;
+            _subscribedDevice = usbDevice;
+            _subscribedConnection.OnEndPointsChanged += endPointsChanged;
+            _subscribedDevice.OnDataReceived += dataReceived;
+            // The connection may have changed while the page was hidden and got no events.
+            NotifyPropertyChanged("IsActionEnabled");
+            OnShow();
+        }
+
+        private void detachDevice()
+        {
+            if (_subscribedDevice == null)
+                return;
+            _subscribedConnection.OnEndPointsChanged -= endPointsChanged;
+            _subscribedDevice.OnDataReceived -= dataReceived;
+            _subscribedConnection = null;
+            _subscribedDevice = null;
         }
 
         /// <summary>
@@ -66,8 +96,17 @@
         }
 
         /// <summary>
+        /// True from Loaded until Unloaded, while the device handlers are attached.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _subscribedDevice != null; }
+        }
+
+        /// <summary>
         /// Recomputed on each read; bindings see a new value only after
-        /// NotifyPropertyChanged("IsActionEnabled").
+        /// NotifyPropertyChanged("IsActionEnabled"), which the base raises on each connection
+        /// change and each time the page is loaded.
         /// </summary>
         public bool IsActionEnabled
         {
@@ -85,13 +124,22 @@
         private void endPointsChanged(CustomConnection sender)
         {
             // BeginInvoke queues the hook on the page's dispatcher thread and returns at once, so
-            // overrides may touch controls.
-            Dispatcher.BeginInvoke(new System.Action(() => onEndPointsChanged(sender)));
+            // overrides may touch controls. The page may have been unloaded before the queued call
+            // runs; then the event is dropped.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (IsShown)
+                    onEndPointsChanged(sender);
+            }));
         }
 
         private void dataReceived(byte[] data)
         {
-            Dispatcher.BeginInvoke(new System.Action(() => OnDataReceived(data)));
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (IsShown)
+                    OnDataReceived(data);
+            }));
         }
 
         /// <summary>
@@ -111,6 +159,13 @@
         }
 
         /// <summary>
+        /// Страница показана: обработчики базы подключены, IsActionEnabled обновлено
+        /// </summary>
+        protected virtual void OnShow()
+        {
+        }
+
+        /// <summary>
         /// Страница скрывается
         /// </summary>
         public virtual Task<bool> OnHide()
